History headers can contain template text. When a header placeholder has no matching Application item, its raw split fragment (such as "0}B") goes into the record. An item whose list begins with a comma is also read as a property name instead of an empty value. Each placeholder should resolve to its configured value or to empty text.

The header format is split on '{' to size the argument array. The split fragments themselves are then used as the initial arguments. Slots that have an Application item get overwritten. Slots without one hit `continue` and keep their fragment, which the existing comment even documents. Take "A{0}B{1}" with item "0" set to "constX" and no item "1". The arguments are "X", "0}B" and "1}", so the header comes out as "AXB0}B". A piece of the template's own syntax ends up in the record, and nobody would want that.

The fix that causes the least disruption is to keep the split purely for counting slots. I allocate a fresh array of that length and start every slot as string.Empty. I considered overwriting the fragment inside the `format == null` branch instead. Resetting at the top of the loop is simpler, and it means no later path can forget to do it. The slot count, the item lookup and the loop bound all stay as they are. Only the fallback value changes, and I update the two comments that describe it.

In the same slot logic, a multi-valued item is reduced to its first entry only when `IndexOf(",") > 0`. A value like ",Name" has its comma at position 0, so it is not split. The whole string ",Name" then goes to ReflectionUtils.GetPropertyValue as a property name, which probably fails or returns nothing useful. The surrounding code clearly means an empty first entry to give an empty slot, because that is what the IsNullOrEmpty branch is for. Changing the test to `>= 0` makes ",Name" split into "" and "Name". That takes the empty branch and gives an empty argument. Values without a comma behave as before, and so do values whose comma comes later.

These changes affect only the text that WriteHeader writes. The date line, the "\\t" replacement, and the name lists written through ZoneNameManager stay untouched. The callers of Write and WriteForWifiControl need no changes. A test should pin two cases. "A{0}B{1}" with only item "0" as "constX" should produce "AXB". An item value of ",Name" should produce an empty slot without consulting Information.

@@ -98,16 +98,18 @@
 
                 #region ヘッダー
                 string headerFormat = template.GetTemplateValue(FormatAreas.Message, "-1");
-                // Splitting on '{' gives one slot per placeholder plus the leading text, so
+                // Splitting on '{' counts one slot per placeholder plus the leading text, so
                 // "A{0}B{1}" gives 3 slots. Each slot index is then looked up as an Application
-                // item.
-                var headers = headerFormat.Split('{');
+                // item. Every slot starts empty so that no template text leaks into the header.
+                var headers = new string[headerFormat.Split('{').Length];
 
                 for (int idx = 0; idx <= headers.Length - 1; idx++)
                 {
+                    headers[idx] = string.Empty;
+
                     // 設定存在チェック
                     var format = template.GetTemplate(FormatAreas.Application, idx.ToString());
-                    // A slot without an item keeps its raw split fragment as the format argument.
+                    // A slot without an item stays empty.
                     if (format == null)
                     {
                         continue;
@@ -116,7 +118,7 @@
                     // 出力値検証
                     string formatValue = format.Value;
                     // 項目が複数の場合最初の物を抜き取る
-                    if (formatValue.IndexOf(",") > 0)
+                    if (formatValue.IndexOf(",") >= 0)
                     {
                         formatValue = formatValue.Split(',')[0];
                     }
